Once the boss dies, the level is decided, but the level clock keeps running through the five-second delay before the win screen. If the boss falls in the last seconds, the alarm keeps beeping and the banner keeps counting toward zero over the victory. A second boss-kill event would also start a second win sequence. On top of that, the final-seconds alarm depends on reading its own number back from the on-screen text, which throws if that text is ever not a plain integer. The clock and alarm should stop once the level is decided, and the alarm should track its own state.

Today `updateLevelTimer` recomputes `currentLevelTimeLeft` every frame, as long as the intro countdown has finished and freeze is off. It takes the truncated time limit and subtracts `currentLevelTime`, then redraws the timer text. Nothing in that path looks at whether the level has already been won. The only place `levelTimeHasFinished` is read is the end-level check, where it stops `callEndLevel` from firing again. So after `callWinScreenAfter` sets the flag, the clock keeps ticking and the final-seconds block keeps running for the whole five-second wait.

Here is a concrete case. Take a limit of 120, and say the boss dies when the level time is 115.4. Time left is 4.6 and the banner shows "4". The coroutine sets the flag and waits five seconds. During that wait the level time probably keeps advancing, so time left passes 3.x, 2.x, 1.x and 0.x. Each of those truncates to a new whole second, so the alarm sounds and the banner punches "3", "2", "1" and "0". The main timer display is clamped at 0 and counts down to it. The win menu then opens at about time left −0.4, after the player has heard a full countdown for a level they already won. With a slightly later kill, time left reaches −1.0 before the menu appears. It truncates to −1, differs from "0", and the banner shows "-1" with another alarm.

The second weakness is how the alarm decides whether a new second has started. It calls `int.Parse` on `countdownTimerText.text` and compares that with the truncated time left. The code already carries a comment warning that the text must always hold a whole number, or the parse throws. That is a fragile contract. The text is a UI label that other code, or the scene setup, can fill with anything. A blank or placeholder label would make `Update` throw every frame once six seconds remain.

The third gap is in `callBossDestroyed`. It starts a new `callWinScreenAfter` coroutine on every `bossKilled` event. Two events would release triggers twice, fire `callDestroyAllEvent` twice and open the win menu twice. That could happen with two bosses, or if the event is raised again during the delay.

These three come from one missing idea: once the level is decided, this state should stop treating the clock as live. I want a single gate on `levelTimeHasFinished` at the top of `updateLevelTimer`. When the flag is set, the method only redraws the text and returns. Time left is not recomputed, so the display holds the value it had when the level was decided. The alarm block and the end-level check are both skipped. In the example above, the timer keeps showing the formatted 4.6 for the whole wait and the banner stays on "4".

I considered an alternative: keep recomputing time left and only mute the alarm when the flag is set. That still shows a ticking clock behind the victory, and it leaves two conditions to keep in step. Freezing the whole update at one point is simpler, and the existing else branch already does the same thing for freeze and the intro countdown: redraw the unchanged value. The gate also makes the `levelTimeHasFinished == false` term in the end-level condition redundant. I drop it there and rewrite the comment so it says the early return is what prevents a second end-level call. Behaviour on that path is identical, because the condition reached `callEndLevel` only when the flag was false.

For the alarm, I move the final-seconds logic into its own method, `updateFinalCountdown`. It remembers the last announced whole second in a field instead of parsing the label. The method returns early when more than `finalCountdownSeconds` (6.0) remain, or in endless mode. That is the same test as the old `<= 6.0f` and `!= endless` condition, just inverted. The comparison itself does not change: 4.6 and 4.1 both truncate to 4, so only the first plays the alarm. The label is still written with the truncated second and still punched with the same scale and duration. The only difference is that the value compared against comes from `lastAnnouncedSecond` rather than from `int.Parse`. The "no second announced yet" sentinel is `int.MinValue`, which can never equal a truncated time left.

The field needs a sensible starting value each time the state is entered. The state is reached from the intro countdown state. It is probably also left and re-entered around the pause menu, since `callPauseMenu` most likely switches GUI states. Resetting to the sentinel on every activation would replay the alarm for the current second after each unpause. The old code avoided that because the label still held the second. So on activation I seed the field from the label with `int.TryParse`. A label holding "3" means 3 is already announced, as before. Anything unparseable, or a missing label, falls back to the sentinel and never throws. This keeps the old behaviour wherever the old code worked, and replaces a crash with a fresh start where it did not.

For duplicate wins, `callBossDestroyed` now returns early when `levelTimeHasFinished` is already set. This works without a new field. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the flag is already true by the time `callBossDestroyed` returns. Any later `bossKilled` event sees it and is ignored. The same check also ignores a boss kill that arrives after the level was decided some other way. That covers a timeout as well, if `callEndLevel` probably sets the same flag, as the old comment about it "also" being set on a boss kill suggests. That still has to be checked in `UIManager`. If it does not set the flag, timeout behaviour is exactly as today, because the end-level condition is unchanged in effect.

Several things stay as they are. The handler is still subscribed and unsubscribed in `onActivate` and `onDeactivate`. The win coroutine still releases every player's trigger, disables firing, sets the flag before the five-second wait, calls `callDestroyAllEvent`, and then calls `callWinMenu(null)`. I only extend its comment to say the flag now also freezes the clock, silences the alarm and turns away later boss kills. `updateLevelTimerText` and its clamp are untouched. `currentLevelTimeLeft`, which other code may read, simply stops changing once the level is decided instead of drifting negative. Another state checks whether `State_GUI_updateGUI` is the current FSM state, and nothing here changes the type or its name.

Some edge cases. In endless mode, the flag is set only by a boss kill, so before that the clock behaves as before. After a kill it freezes, which is what the win delay wants. A boss kill while freeze is active freezes the display at the same value it was already holding. Time left that goes negative in normal play still reaches `callEndLevel` on the first frame at or below zero. The tutorial path never calls `updateLevelTimer`, so it is unaffected.

Tests should pin down the following. With the flag set, `currentLevelTimeLeft` does not change across frames and no alarm plays. Firing `bossKilled` twice produces exactly one win-menu call. Time left moving from 4.6 to 4.1 plays one alarm, and moving to 3.9 plays another. Activating the state while the label reads something non-numeric does not throw and announces the next second normally. Re-activating while the label reads "3", with time left still at 3.x, plays no extra alarm.

@@ -4,6 +4,12 @@
 
 public class State_GUI_updateGUI : FSM_GameState
 {
+
+    // The final-seconds alarm starts once this many seconds are left.
+    private const float finalCountdownSeconds = 6.0f;
+
+    // Whole second last shown and sounded by the final-seconds alarm; int.MinValue means none yet.
+    private int lastAnnouncedSecond = int.MinValue;
 
     // Use this for initialization
     public State_GUI_updateGUI()
@@ -13,6 +19,18 @@
 
     public override void onActivate()
     {
+        // Pick up the second already on screen, so coming back to this state does not sound the
+        // alarm a second time for it. Text that is not a whole number simply starts afresh.
+        int shownSecond;
+        if (UIManager.Instance.countdownTimerText != null && int.TryParse(UIManager.Instance.countdownTimerText.text, out shownSecond))
+        {
+            lastAnnouncedSecond = shownSecond;
+        }
+        else
+        {
+            lastAnnouncedSecond = int.MinValue;
+        }
+
         // The handler is subscribed only between activate and deactivate, so a boss kill reaches
         // this state only while it is the active GUI state.
         Enemy_BouncingBlob_Boss_01.bossKilled += callBossDestroyed;
@@ -59,6 +77,14 @@
 
     private void updateLevelTimer()
     {
+        // Once the level is decided (levelTimeHasFinished is set), the clock holds its last value
+        // and neither the final-seconds alarm nor the end-level check runs again.
+        if (UIManager.Instance.levelTimeHasFinished == true)
+        {
+            updateLevelTimerText();
+            return;
+        }
+
         //Count down the level timer only when the countdown has finished and freeze power up is off
         if (NotificationManager.Instance.countDownHasFinished == true && LevelManager.Instance.freezeIsOn == false)
         {
@@ -71,30 +97,14 @@
             updateLevelTimerText();
 
             //Alert every second during the last seconds
-            if (LevelManager.Instance.currentLevelTimeLeft <= 6.0f && LevelManager.Instance.currentLevelMode != LevelManager.levelModes.endless)
-            {
-                // countdownTimerText must always hold a whole number here, or int.Parse throws.
-                // Comparing whole seconds plays the alarm once per second: 4.6 and 4.1 both
-                // truncate to 4, so only the first plays it.
-                int previousTimerValue = int.Parse(UIManager.Instance.countdownTimerText.text);
-
-
-
-                if (previousTimerValue != (int)LevelManager.Instance.currentLevelTimeLeft)
-                {
-                    NotificationManager.Instance.notificationBarObj.SetActive(true);
-
-                        SoundManager.Instance.playSoundSFX(NotificationManager.Instance.alarmSound, false, 0.0f, Vector3.zero);
-                        UIManager.Instance.countdownTimerText.text = ((int)LevelManager.Instance.currentLevelTimeLeft).ToString();
-                        UIManager.Instance.punchScale(UIManager.Instance.countdownTimerText.gameObject, new Vector3(2.0f, 2.0f, 2.0f), 0.35f);
-                }
-            }
+            updateFinalCountdown();
 
             //End the level, when the level timer has finished
-            if (LevelManager.Instance.currentLevelTimeLeft <= 0 && UIManager.Instance.levelTimeHasFinished == false && LevelManager.Instance.currentLevelMode != LevelManager.levelModes.endless)
+            if (LevelManager.Instance.currentLevelTimeLeft <= 0 && LevelManager.Instance.currentLevelMode != LevelManager.levelModes.endless)
             {
-                // levelTimeHasFinished is also set when the boss dies, so a timeout during the win
-                // delay does not end the level a second time.
+                // levelTimeHasFinished is also set when the boss dies, and the early return above
+                // then keeps this from running, so a timeout during the win delay does not end the
+                // level a second time.
                 UIManager.Instance.callEndLevel();
             }
         }
@@ -112,8 +122,39 @@
 
   
 
+    private void updateFinalCountdown()
+    {
+        if (LevelManager.Instance.currentLevelTimeLeft > finalCountdownSeconds || LevelManager.Instance.currentLevelMode == LevelManager.levelModes.endless)
+        {
+            return;
+        }
+
+        // Comparing whole seconds plays the alarm once per second: 4.6 and 4.1 both truncate to 4,
+        // so only the first plays it. The second is remembered here instead of read back from
+        // countdownTimerText, so whatever the text holds cannot break the countdown.
+        int currentSecond = (int)LevelManager.Instance.currentLevelTimeLeft;
+        if (currentSecond == lastAnnouncedSecond)
+        {
+            return;
+        }
+
+        lastAnnouncedSecond = currentSecond;
+        NotificationManager.Instance.notificationBarObj.SetActive(true);
+
+        SoundManager.Instance.playSoundSFX(NotificationManager.Instance.alarmSound, false, 0.0f, Vector3.zero);
+        UIManager.Instance.countdownTimerText.text = currentSecond.ToString();
+        UIManager.Instance.punchScale(UIManager.Instance.countdownTimerText.gameObject, new Vector3(2.0f, 2.0f, 2.0f), 0.35f);
+    }
+
     private void callBossDestroyed()
     {
+        // Only the first decision counts: once levelTimeHasFinished is set, a further boss kill
+        // does not start another win sequence.
+        if (UIManager.Instance.levelTimeHasFinished == true)
+        {
+            return;
+        }
+
         StartCoroutine(callWinScreenAfter());
     }
 
@@ -128,7 +169,8 @@
         }
 
         // This is set before the 5 second wait so the level timer cannot call the end-level screen
-        // during the delay.
+        // during the delay. It also holds the clock, silences the final-seconds alarm and makes
+        // later boss kills ignored.
         UIManager.Instance.levelTimeHasFinished = true;
         UIManager.Instance.callDestroyAllEvent();
         yield return new WaitForSeconds(5.0f);
